Every socket-based DataLog test runs only over IPv4 loopback. The peer and endpoint fields are therefore only ever checked in the a.b.c.d:port form. IPv6 endpoints print as [address]:port, and nothing shows that the TCP and UDP log lines keep their field order and separators with that form.

The TCP, UDP and client-connection tests should each run under both IPv4 and IPv6 loopback. Each case should confirm it really used the intended address form. The cases must not satisfy each other's assertions. On a machine without IPv6, the IPv6 cases should not fail.

The socket tests build their peer text in one of two ways. The TCP ones accept a connection through the `Accept` helper, which always creates its `TcpListener` on `IPAddress.Loopback`, and the callers create their `TcpClient` with `AddressFamily.InterNetwork`. The UDP test binds a `UdpClient` to `new IPEndPoint(IPAddress.Loopback, 0)`. Either way, every peer or endpoint string fed into an expected line looks like 127.0.0.1 followed by a colon and a port.

That leaves a real hole. An IPv6 endpoint prints as the address in square brackets, then a colon, then the port. A gateway or client that connects over IPv6 would produce log lines whose peer field contains colons inside brackets. The assertions here claim to pin the prefix, field order and separators of every message form. Today they only do so for one shape of endpoint.

I want each socket test to run once per address family. xUnit already gives me what I need: `[Theory]` with `[InlineData(AddressFamily.InterNetwork)]` and `[InlineData(AddressFamily.InterNetworkV6)]`. Enums are valid attribute arguments, so no member data source is needed. The method takes the family and uses it to pick both the client family and the loopback address.

I could have added separate IPv6 copies of the three tests. That would duplicate every expected line and leave the two copies free to drift. Parametrising keeps one set of expectations that must hold for both forms, which is the point.

`Accept` changes from hard-coding the listener address to receiving it. It takes the loopback `IPAddress` alongside the client. It still starts a listener on port 0, connects the client, accepts one socket, stops the listener and reports the client's local endpoint as the peer. I keep its Chinese summary line, because it stays true, and add a note that the client must be created for the same family as the address. A mismatch would fail in `Connect`, not in an assertion, and the note saves the next reader that puzzle.

A small `Loopback(AddressFamily)` helper maps the family to `IPAddress.Loopback` or `IPAddress.IPv6Loopback`. It returns null when `Socket.OSSupportsIPv6` is false. Each theory checks for null and returns at once, before touching DataLog. Nothing gets logged under a half-working stack.

I considered letting those cases fail instead. But a container without IPv6 is an ordinary build environment, not a defect in DataLog. xUnit has no built-in conditional skip without another package, so an early return is the honest option within the libraries this file already uses. The summary comment says so.

A parametrised test that silently ran IPv4 twice would prove nothing. So I add `AssertPeerForm`. It asserts that the peer text starts with "[::1]:" for the IPv6 family and with "127.0.0.1:" for IPv4. The TCP tests call it on `peer` after the using block. The UDP test calls it on `ep.ToString()` right after binding. With a client port such as 50001, the IPv4 case now expects "-----在:接受车台连接模块,信息:127.0.0.1:50001". The IPv6 case expects "-----在:接受车台连接模块,信息:[::1]:50001". Before, only the first of these could ever be asserted. The receive line follows the same pattern. It reads "-----:TCP收到车台数据:手机号:138…,[::1]:50001," followed by the hex.

Next, the two cases of a theory must not satisfy each other's lines. `AssertEntry` takes the first line that contains the text. Most expected lines carry the peer or endpoint, which differs between families by address and almost always by port, so those stay distinct even though `Data`, `Hex` and `Mobile` are shared statics and `op` is the same in both cases.

The exception is the UDP receive overload without an endpoint. Its line is just the prefix, "手机号:139" plus `Run`, two commas and the hex. Nothing in it depends on the family. If the IPv4 case ran first, the IPv6 case's assertion could be answered by the IPv4 line, and a broken IPv6 run would slip through. That call therefore gets its own fresh bytes per case, `bare`, and its expected line uses `Convert.ToHexString(bare)`. That follows the same reasoning the file already applies in `DllAndInterCentreData`. A comment next to it explains why.

The `GServerSaveRecDataLog(Data, "139" + Run)` call is the only one whose data changes. The others keep passing `Data` and expecting `Hex`, so the hex field is still checked against the documented uppercase, no-separator form. The expected texts keep exactly their present prefixes, commas and labels. The only difference is that the peer or endpoint inside them may now be bracketed. No check is dropped or loosened. Each existing assertion in the three socket tests now runs twice, and the peer-form assertions are new.

`DataLog` itself is untouched. The expected lines keep composing the endpoint with plain string concatenation, exactly as they do now. So the tests still assume DataLog writes the endpoint's own `ToString` text. That is probably how it formats both the socket's remote endpoint and the `IPEndPoint` argument, since the IPv4 expectations already rely on it. If it instead formats addresses by hand, the IPv6 cases will expose that, which is the kind of finding this coverage is for.

The other places to touch are the file header, which should say that socket tests run per family and what happens without IPv6, and the three method signatures. `GServerDataLogUsesMobileAsModule`, `SaveExceptionInforLogsSystemErrors` and `DllAndInterCentreData` use no sockets and stay facts. The existing comment about asserting after the using block remains true, because the entries are still written while the socket is open.

As for edge cases, `new UdpClient(IPEndPoint)` takes its family from the endpoint, so binding to `IPv6Loopback` gives an IPv6 socket without further arguments. `new TcpClient(AddressFamily.InterNetworkV6)` connecting to a listener on `::1` yields a local endpoint on `::1`, not an IPv4-mapped address, which `AssertPeerForm` confirms. Scope IDs do not appear on loopback, so "[::1]:" is an exact start and not a guess.

@@ -5,6 +5,12 @@
  * separators of every message form. Values that carry Run, or fresh random bytes, keep lines from
  * earlier runs or other tests from matching, because AssertEntry takes the first line that
  * contains the text.
+ *
+ * The socket tests run once per address family, over IPv4 and IPv6 loopback, so peer and
+ * endpoint fields are pinned in both the a.b.c.d:port and [address]:port forms. The two cases
+ * share Data and Mobile, and their lines differ by peer or endpoint; any line that carries
+ * neither gets bytes of its own. On a machine without an IPv6 stack the IPv6 cases return
+ * without logging or checking anything.
  */
 using System;
 using System.Net;
@@ -25,11 +31,34 @@
         static readonly string Mobile = "138" + Run;
 
         /// <summary>
+        /// The loopback address of the family, or null for IPv6 when the machine has no IPv6
+        /// stack, in which case the caller returns before logging anything.
+        /// </summary>
+        static IPAddress Loopback(AddressFamily family)
+        {
+            if (family == AddressFamily.InterNetworkV6)
+            {
+                return Socket.OSSupportsIPv6 ? IPAddress.IPv6Loopback : null;
+            }
+            return IPAddress.Loopback;
+        }
+
+        /// <summary>
+        /// Confirms the peer text has the shape its family prints, so the IPv6 case really
+        /// exercises the bracketed form rather than running over IPv4 again.
+        /// </summary>
+        static void AssertPeerForm(AddressFamily family, string peer)
+        {
+            Assert.StartsWith(family == AddressFamily.InterNetworkV6 ? "[::1]:" : "127.0.0.1:", peer);
+        }
+
+        /// <summary>
         /// 回环上接受一个TCP连接,peer为客户端的address:port
+        /// The client must have been created for the same family as the loopback address.
         /// </summary>
-        static Socket Accept(TcpClient client, out string peer)
+        static Socket Accept(TcpClient client, IPAddress loopback, out string peer)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(loopback, 0);
             listener.Start();
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             Socket sk = listener.AcceptSocket();
@@ -39,12 +68,19 @@
             return sk;
         }
 
-        [Fact]
-        public void GServerTcpTraffic()
+        [Theory]
+        [InlineData(AddressFamily.InterNetwork)]
+        [InlineData(AddressFamily.InterNetworkV6)]
+        public void GServerTcpTraffic(AddressFamily family)
         {
+            IPAddress loopback = Loopback(family);
+            if (loopback == null)
+            {
+                return;
+            }
             string peer;
-            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
-            using (Socket sk = Accept(client, out peer))
+            using (TcpClient client = new TcpClient(family))
+            using (Socket sk = Accept(client, loopback, out peer))
             {
                 DataLog.GServerSaveAcceptDataLog(sk);
                 DataLog.GServerSaveRecDataLog(Data, sk, Mobile);
@@ -56,6 +92,7 @@
             }
             // Asserted after the using block, since the entries were already written while the
             // socket was open.
+            AssertPeerForm(family, peer);
             AssertEntry("DEBUG", "-----在:接受车台连接模块,信息:" + peer);
             AssertEntry("DEBUG", "-----:TCP收到车台数据:手机号:" + Mobile + "," + peer + "," + Hex);
             AssertEntry("DEBUG", "-----:TCP收到车台数据:" + peer + "," + Hex);
@@ -63,19 +100,30 @@
             AssertEntry("DEBUG", "-----在:断开车台连接模块,信息:" + peer + ",bye" + Run);
         }
 
-        [Fact]
-        public void GServerUdpTraffic()
+        [Theory]
+        [InlineData(AddressFamily.InterNetwork)]
+        [InlineData(AddressFamily.InterNetworkV6)]
+        public void GServerUdpTraffic(AddressFamily family)
         {
-            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            IPAddress loopback = Loopback(family);
+            if (loopback == null)
+            {
+                return;
+            }
+            // The entry without an endpoint carries nothing of the family, so it gets bytes of
+            // its own; otherwise one case could match the other case's line.
+            byte[] bare = Guid.NewGuid().ToByteArray();
+            using (UdpClient udp = new UdpClient(new IPEndPoint(loopback, 0)))
             {
                 IPEndPoint ep = (IPEndPoint)udp.Client.LocalEndPoint;
+                AssertPeerForm(family, ep.ToString());
                 DataLog.GServerSaveSendDataLog(Data, ep, Mobile);
-                DataLog.GServerSaveRecDataLog(Data, "139" + Run);
+                DataLog.GServerSaveRecDataLog(bare, "139" + Run);
                 DataLog.GServerSaveRecDataLog(Data, "137" + Run, ep);
                 AssertEntry("DEBUG", "-----:UDP发送车台数据:手机号:" + Mobile + "," + ep + "," + Hex);
                 // The overload without an endpoint leaves that field empty, which gives two commas
                 // before the hex.
-                AssertEntry("DEBUG", "-----:UDP收到车台数据:手机号:139" + Run + ",," + Hex);
+                AssertEntry("DEBUG", "-----:UDP收到车台数据:手机号:139" + Run + ",," + Convert.ToHexString(bare));
                 AssertEntry("DEBUG", "-----:UDP收到车台数据:手机号:137" + Run + "," + ep + "," + Hex);
             }
         }
@@ -101,19 +149,27 @@
             AssertEntry("ERROR", "-----:系统异常错误消息:" + Hex);
         }
 
-        [Fact]
-        public void MServerClientConnections()
+        [Theory]
+        [InlineData(AddressFamily.InterNetwork)]
+        [InlineData(AddressFamily.InterNetworkV6)]
+        public void MServerClientConnections(AddressFamily family)
         {
+            IPAddress loopback = Loopback(family);
+            if (loopback == null)
+            {
+                return;
+            }
             string peer;
             string op = "op" + Run;
-            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
-            using (Socket sk = Accept(client, out peer))
+            using (TcpClient client = new TcpClient(family))
+            using (Socket sk = Accept(client, loopback, out peer))
             {
                 DataLog.MServerSaveAcceptDataLog(sk);
                 DataLog.MServerSaveRecDataLog(Data, sk, op);
                 DataLog.MServerSaveSendDataLog(Data, sk, op);
                 DataLog.MServerSaveBreakDataLog("bye" + Run, sk);
             }
+            AssertPeerForm(family, peer);
             AssertEntry("DEBUG", "-----在:接受客户端连接模块,信息:" + peer);
             AssertEntry("DEBUG", "-----:接收客户端数据:操作员:" + op + "," + peer + "," + Hex);
             AssertEntry("DEBUG", "-----:发送客户端数据:操作员:" + op + "," + peer + "," + Hex);
